A line-based free-goods condition holds its 24 quantity tiers, but it cannot say how much a given quantity earns. Any code that wants that number must go through all 48 values itself and repeat the rules.

Let the condition answer this for one line quantity: the highest free quantity among the tiers reached, or 0 if none is reached. Ignore tiers whose threshold is not above zero. When the first tier is set to act as a multiplier, its free quantity should count once per full multiple, and the better result wins. The answer must not apply maksimum_mf_miktari. Stored settings, existing members and outcome slots stay as they are.

The class describes a rule it never carries out. Its summary says a line earns the highest free quantity that its own quantity reaches among 24 tiers, and that the first tier can also serve as a multiplier. Yet the object only stores the values, and the comment over the tier properties admits the cost: they are 48 separate properties, so any code that walks them has to name each pair. The natural question to put to such a condition is what a given quantity earns, and today it has no answer.

That matters because the rule has several parts that are easy to get slightly wrong outside the class. Someone has to pair the right threshold with the right free quantity 24 times, decide what a threshold of 0 means, and remember the multiplier flag. Code that checks the condition probably does this already, but a screen or report wanting the same number would have to do it again. I want the calculation beside the values it depends on.

I add one public method that takes a quantity and returns a double. I prefer a method to another stored property because the result depends on an argument, and because a new public property could surface wherever the object's properties are enumerated. It writes nothing to sart_uygun or the three result lists. Those remain the slots for the full check, which also has to decide which lines match and which line receives the free goods, and neither decision can be made from a quantity alone.

Replacing the 48 properties with a collection would look tidier, but the names are public and other code may read them, so they stay. Instead a private iterator yields the pairs in order, and only that iterator has to name each pair in order to walk them. It reads the properties on each call rather than copying them in the constructor, because they have public setters and a copy would go stale after an assignment. The price is one more spot to extend when a tier is added, so the constructor comment that lists those steps has to mention it.

Without the multiplier, the method takes the largest free quantity among all reached tiers instead of stopping at the last one reached. This follows the summary's wording about the highest free quantity, and it also means the tiers need not be stored in ascending order. Take 10 earning 1 and 50 earning 8, with every other tier at 0. Today the object can only hand back those four numbers and leave the comparison to the caller. With the method, 9 gives 0, 35 gives 1 and 50 gives 8.

With sart_1_katsayi_olarak_kullan on, the first tier counts once per full multiple of its threshold. For the same tiers, 35 contains three full tens and gives 3. For 50 the multiplier yields 5 but the second tier yields 8, so the answer is 8. Taking the better of the two is my reading of the summary, which says the first tier can also be used as a multiplier and does not say that this switches the other tiers off. The existing check probably has its own view of that combination, so the two should be compared before anything moves over to the method.

A threshold left at 0 needs a deliberate choice. The present comment says such a tier still exists as a pair and is not marked as empty, so a plain comparison would treat it as reached by every non-negative quantity. If its free quantity were filled in by mistake, every line would earn it. I skip any threshold that is not above zero, which also keeps the multiplier division safe. The conditions are written positively, so a quantity that is not a number fails them and yields 0.

Quantities are doubles, so the division needs some care. With a threshold of 0.1 and a quantity of 0.3, the quotient comes out just under 3 and a bare floor would return 2 multiples. I add a very small tolerance before flooring so that this counts as 3. The multiplier branch runs only once the first threshold is actually reached, so the tolerance cannot grant a first multiple to a line that falls short.

I leave maksimum_mf_miktari out of the calculation. Nothing here states whether it limits a single line or a whole basket, or whether 0 means no limit, and a wrong guess would quietly change the figure. The method's comment says the limit is not applied, so a caller knows it still has to be handled. The promotion definition builds each of these objects through the constructor from a stored settings bag, and neither the constructor signature nor any key changes.

A test should pin quantities just below, at and above a threshold, with the multiplier off and on, including a case where a later tier beats the multiplier. It should also cover tiers stored out of order, a zero threshold with a non-zero free quantity, the 0.3 over 0.1 case, and a filled 24th tier to catch a missing pair. One further check is worthwhile: after a call, sart_uygun and the lists are untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds the setup of one line-based free-goods condition and the slots for its outcome. The
  * constructor reads every setting by its exact key from a Parametreler bag and converts it with
- * the matching typed accessor; after that the object is plain data. The outcome members,
+ * the matching typed accessor; after that the object is plain data plus one calculation, the free
+ * quantity that a line quantity earns from the tiers. The outcome members,
  * sart_uygun and the three lists, start false and empty, and nothing in this class fills them, so
  * the code that checks the condition writes them and the code that applies the promotion reads
  * them.
  */
+using System;
 using System.Collections.Generic;
 using ZendeFen.Mikro.ParametreTanimlari;
 
@@ -15,7 +17,8 @@
 /// Satır bazlı bedelsiz ürün şartı: şarta uyan her satırın miktarı 24 kademeden (alınan miktar →
 /// bedelsiz miktar) ulaştığı en yüksek bedelsizi kazanır; birinci kademe katsayı olarak da
 /// kullanılabilir. Uygunluk denetimi uyan satırları, bedelsiz miktarları ve bedelsizin verileceği
-/// satırı (isteğe bağlı sepetteki en düşük birim fiyatlı uygun satır) yazar.
+/// satırı (isteğe bağlı sepetteki en düşük birim fiyatlı uygun satır) yazar. Tek bir miktarın
+/// kademelerden kazandığı bedelsiz <see cref="BedelsizMiktarHesapla"/> ile sorulur.
 /// </summary>
 public class SatirBazliBedelsizUrun
 {
@@ -41,7 +44,8 @@
         maksimum_mf_miktari = p._GetParametre("maksimum_mf_miktari")._GetDouble;
         // The 24 tiers are read as pairs, the threshold quantity then the free quantity, with keys
         // built as sart_N_miktar and sart_N_bedelsiz for N from 1 to 24; adding a tier needs a new
-        // property pair, two reads here and matching keys in the stored settings.
+        // property pair, two reads here, matching keys in the stored settings and a line in
+        // Kademeler.
         sart_1_miktar = p._GetParametre("sart_1_miktar")._GetDouble;
         sart_1_bedelsiz = p._GetParametre("sart_1_bedelsiz")._GetDouble;
         sart_2_miktar = p._GetParametre("sart_2_miktar")._GetDouble;
@@ -105,9 +109,9 @@
     public bool satir_bazli_bedelsiz_urun_sepetteki_en_dusuk_urun { get; set; }
     public double maksimum_mf_miktari { get; set; }
     /// <summary>
-    /// Tiers are kept as 48 separate properties rather than a collection, so any code that walks
-    /// them has to name each pair; a tier whose threshold is left at 0 still exists as a pair and
-    /// is not marked as empty here.
+    /// Tiers are kept as 48 separate properties rather than a collection; Kademeler is the one
+    /// place in this class that walks them as pairs. A tier whose threshold is left at 0 still
+    /// exists as a pair, and BedelsizMiktarHesapla skips it.
     /// </summary>
     public double sart_1_miktar { get; set; }
     public double sart_1_bedelsiz { get; set; }
@@ -159,6 +163,57 @@
     public double sart_24_bedelsiz { get; set; }
 
     /// <summary>
+    /// Verilen satır miktarının kademelerden kazandığı en yüksek bedelsiz miktar; hiçbir kademeye
+    /// ulaşılmıyorsa 0. Birinci kademe katsayı ise her tam katı için bedelsizi bir kez sayılır ve
+    /// yüksek olan sonuç geçerlidir. maksimum_mf_miktari burada uygulanmaz.
+    /// </summary>
+    public double BedelsizMiktarHesapla(double miktar)
+    {
+        double bedelsiz = 0;
+        foreach (var (kademe_miktar, kademe_bedelsiz) in Kademeler())
+        {
+            if (kademe_miktar > 0 && miktar >= kademe_miktar)
+                bedelsiz = Math.Max(bedelsiz, kademe_bedelsiz);
+        }
+        if (sart_1_katsayi_olarak_kullan && sart_1_miktar > 0 && miktar >= sart_1_miktar)
+        {
+            // The small tolerance keeps an exact multiple such as 0.3 / 0.1 from flooring to 2.
+            double kat = Math.Floor(miktar / sart_1_miktar + 1e-9);
+            bedelsiz = Math.Max(bedelsiz, kat * sart_1_bedelsiz);
+        }
+        return bedelsiz;
+    }
+
+    // Read from the properties on every call, so a tier assigned after construction is seen.
+    private IEnumerable<(double miktar, double bedelsiz)> Kademeler()
+    {
+        yield return (sart_1_miktar, sart_1_bedelsiz);
+        yield return (sart_2_miktar, sart_2_bedelsiz);
+        yield return (sart_3_miktar, sart_3_bedelsiz);
+        yield return (sart_4_miktar, sart_4_bedelsiz);
+        yield return (sart_5_miktar, sart_5_bedelsiz);
+        yield return (sart_6_miktar, sart_6_bedelsiz);
+        yield return (sart_7_miktar, sart_7_bedelsiz);
+        yield return (sart_8_miktar, sart_8_bedelsiz);
+        yield return (sart_9_miktar, sart_9_bedelsiz);
+        yield return (sart_10_miktar, sart_10_bedelsiz);
+        yield return (sart_11_miktar, sart_11_bedelsiz);
+        yield return (sart_12_miktar, sart_12_bedelsiz);
+        yield return (sart_13_miktar, sart_13_bedelsiz);
+        yield return (sart_14_miktar, sart_14_bedelsiz);
+        yield return (sart_15_miktar, sart_15_bedelsiz);
+        yield return (sart_16_miktar, sart_16_bedelsiz);
+        yield return (sart_17_miktar, sart_17_bedelsiz);
+        yield return (sart_18_miktar, sart_18_bedelsiz);
+        yield return (sart_19_miktar, sart_19_bedelsiz);
+        yield return (sart_20_miktar, sart_20_bedelsiz);
+        yield return (sart_21_miktar, sart_21_bedelsiz);
+        yield return (sart_22_miktar, sart_22_bedelsiz);
+        yield return (sart_23_miktar, sart_23_bedelsiz);
+        yield return (sart_24_miktar, sart_24_bedelsiz);
+    }
+
+    /// <summary>
     /// Result of the check: uygun_indexler, uygun_bedelsiz_miktarlar and
     /// uygun_indexler_bedelsiz_urun_indexi each hold one entry per winning line, so the three are
     /// read by position and must be written with the same length and in the same order.
